The pet list page can end up showing nothing at all. If the only pets a user has are deceased and not in memorial mode, none of them is listed, yet the empty view stays hidden too. When the page's data is cleared, the section headings and the memorial sentence stay up over empty lists. The sections, the empty view and the memorial text should always match the pets actually listed. A fetch that returns no list at all should count as having no pets. After a clear, neither sections nor the empty view should show until the next fetch.

The page has three mutually dependent parts: the living group, the memorial group and the empty view. The two group flags come from the row collections, but IsEmptyViewVisible comes from somewhere else. It is set from _petList, right after the fetch and before any filtering. That is the root of the problem, because the fetched list and the listed pets are not the same set.

The filters make the gap plain. The first group takes pets where Deceased is false, and the second takes pets where Deceased and IsMemorialMode are both true. A pet with Deceased true and IsMemorialMode false passes neither filter, which the comment above the second filter also says. It still counts in _petList.Count, so it is enough to keep the empty view away while contributing no row.

Take a fetch that returns one pet, deceased and without memorial mode. Under the present lines _petList.Count is 1, so IsEmptyViewVisible is false. Both collections end up with 0 rows, so IsActivePetsVisible and IsDeceasedPetsVisible are false as well. All three parts are hidden, and the user faces a page with no pets and no explanation. With the new lines both group flags are still false, and IsEmptyViewVisible becomes true because it is computed from exactly those two flags.

The comparison case is a fetch with one living pet and one deceased pet without memorial mode. Today the living group shows one row and the empty view is hidden. That result stays: IsActivePetsVisible is true, so the empty view is false. A fetch with only memorial pets also keeps the empty view hidden, since IsDeceasedPetsVisible is true. Only the case where nothing is listed changes.

I could keep the early assignment and widen its condition with the two filters. That would add another copy of predicates that already appear twice each, once for the rows and once for the total in the accessibility text. The next change to what counts as listed would then have to find every copy. I prefer to build activePets and memorialPets once, feed the rows and the totals from them, and decide the empty view afterwards from the flags that the rows produce.

The accessibility text needs care here. Its position argument is ActivePetList.Count + 1 or DeceasedPetList.Count + 1, read at the moment a row is created, so it depends on when the projection runs relative to the collection being filled. I therefore materialise only the filtered pets and still pass the Select itself to ReplaceRange without a ToList on it. The totals become activePets.Count and memorialPets.Count, which are the same numbers as the repeated filters give, so the spoken text should not change.

A null answer from GetPetsAsync also belongs to this. The present line treats it as empty, because the condition starts with _petList.IsNull(), but the very next use calls Where on that null and throws an ArgumentNullException. The page is told to show the empty view and then falls out of the successful path. Falling back to an empty list at the assignment makes both halves agree: zero rows, empty view visible, and the load carries on to set LoadCompleted. The consequence is that such an answer counts as a successful fetch rather than a failure, which is what the null check in the empty-view condition already suggests was meant.

ClearModelData has the same mismatch in the other direction. It empties both collections and touches nothing else, so after a load with a memorial pet named Rex, IsDeceasedPetsVisible stays true and DeceasedDescriptionText still carries Rex's name over a group with no rows. The page binds the memorial header's visibility to that flag and also uses the sentence as the label's automation name, so the leftover is not merely internal state. The flags and the text have to follow the collections there too.

That gives two callers for the same derivation, which is why I want it in one private method, UpdateGroupSections. It sets both group flags from the row counts and sets the memorial sentence, or an empty string when there is no memorial row. The load path currently leaves the old sentence in place when the last memorial pet goes away and relies on the flag to hide it. Clearing it is cleaner and costs nothing, since the label belongs to a section that is hidden in that state.

I keep the empty view out of that shared method on purpose. After a fetch, two empty groups mean that there is nothing to list, and inviting the user to add a pet is right. After ClearModelData the same two empty groups only mean that the data has been dropped, so showing the empty view would claim something that is not known. There I set IsEmptyViewVisible to false. LastRefreshTime stays untouched, so whether the next load refills the lists still depends on NeedsToRefresh; if it does not fetch, the page has no rows, just as today, but no longer shows headings over them.

There is one visible side effect outside the sections themselves. The page shows its regular add button through the inverse of IsEmptyViewVisible, and the empty view has an add button of its own bound to the same command. In the newly covered case the regular button therefore gives way to the one in the empty view, exactly as it does now for a user with zero pets. The public properties keep their names and types, so no binding has to move.

Tests should drive Load with a stubbed pet service. A single deceased pet without memorial mode must give a visible empty view and two hidden groups; adding a living pet must hide the empty view again. A null list should give the same flags as an empty one. A load with one memorial pet followed by ClearModelData should leave all three flags false and the sentence empty. I would also check the accessibility text for two living pets, with positions 1 and 2 out of 2, because that ordering is the easiest thing to upset here.

@@ -77,6 +77,11 @@
         
         
         #region public properties
+        /// <summary>
+        /// True when a finished fetch leaves both groups without a row. A fetched pet that is in
+        /// neither group, deceased and not in memorial mode, does not keep the empty view away.
+        /// The value is false before the first fetch and after ClearModelData.
+        /// </summary>
         public bool IsEmptyViewVisible
         {
             get => _isEmptyViewVisible;
@@ -95,6 +100,10 @@
             set => SetProperty(ref _isActivePetsVisible, value);
         }
 
+        /// <summary>
+        /// The memorial text with the names of the pets in DeceasedPetList. It is an empty string
+        /// once that list has been updated or cleared and holds no row.
+        /// </summary>
         public string DeceasedDescriptionText
         {
             get => _deceasedDescriptionText;
@@ -130,16 +139,23 @@
                 // call api call only if needed
                 if (refreshRequired)
                 {
-                    _petList = await _petService.GetPetsAsync();
-                    // The empty view depends on the whole fetched list, so it stays hidden when
-                    // only deceased pets exist.
-                    IsEmptyViewVisible = _petList.IsNull() || _petList.Count == 0;
+                    // A missing answer counts as having no pets.
+                    _petList = await _petService.GetPetsAsync()
+                               ?? new System.Collections.Generic.List<Pet>();
+
+                    // These two groups are all that the page lists. A deceased pet without
+                    // IsMemorialMode is in neither of them.
+                    var activePets = _petList
+                        .Where(p => p.Deceased == false)
+                        .ToList();
+                    var memorialPets = _petList
+                        .Where(p => p.Deceased && p.IsMemorialMode)
+                        .ToList();
 
                     // Blank image URLs become the "NoImage" placeholder. The accessibility text
                     // uses the name, a position taken from ActivePetList.Count + 1 at the moment
                     // each item is created, and the total number of living pets.
-                    ActivePetList.ReplaceRange(_petList
-                        .Where(p => p.Deceased == false)
+                    ActivePetList.ReplaceRange(activePets
                         .Select(i => new PetListDisplayModel
                         {
                             Id = i.Id,
@@ -147,15 +163,10 @@
                             Name = i.Name,
                             AccessibilityText = string.Format(AppResources.PetListItemsAccessibilityText, i.Name,
                                 ActivePetList.Count + 1,
-                                _petList.Where(p => p.Deceased == false).ToList().Count),
+                                activePets.Count),
                         }));
 
-                    IsActivePetsVisible = !ActivePetList.IsNull() && ActivePetList.Count > 0;
-
-                    // A deceased pet is listed only if IsMemorialMode is also set. A deceased pet
-                    // without it appears in neither list.
-                    DeceasedPetList.ReplaceRange(_petList
-                        .Where(p => p.Deceased && p.IsMemorialMode)
+                    DeceasedPetList.ReplaceRange(memorialPets
                         .Select(i => new PetListDisplayModel
                         {
                             Id = i.Id,
@@ -163,18 +174,15 @@
                             Name = i.Name,
                             AccessibilityText = string.Format(AppResources.PetListItemsAccessibilityText, i.Name,
                                 DeceasedPetList.Count + 1,
-                                _petList.Where(p => p.Deceased && p.IsMemorialMode).ToList().Count),
+                                memorialPets.Count),
                         }));
 
-                    IsDeceasedPetsVisible = !DeceasedPetList.IsNull() && DeceasedPetList.Count > 0;
-
-                    // When no memorial pets remain, DeceasedDescriptionText keeps its previous
-                    // value and is only hidden through IsDeceasedPetsVisible.
-                    if (IsDeceasedPetsVisible)
-                    {
-                        DeceasedDescriptionText = string.Format(AppResources.InLovingMemoryDescription,
-                            ConcatenatePetNames(DeceasedPetList));
-                    }
+                    UpdateGroupSections();
+
+                    // The empty view goes by what is listed and not by what was fetched, so the
+                    // page is never left without any of its three parts.
+                    IsEmptyViewVisible = !IsActivePetsVisible && !IsDeceasedPetsVisible;
+
                     LoadCompleted = true;
                     ShowErrorScreen = false;
                     // The refresh time is stamped only after a successful fetch, so a failed pass
@@ -257,14 +265,34 @@
         }
 
         /// <summary>
-        /// Only the two collections are emptied. The visibility flags, _petList and LastRefreshTime
-        /// are left as they are, so whether the next load refills the lists depends on
-        /// NeedsToRefresh.
+        /// Brings the visibility of the two groups and the memorial text in line with the rows that
+        /// the collections hold now. The empty view is left to the caller, because empty
+        /// collections mean "no pets" only after a fetch.
+        /// </summary>
+        private void UpdateGroupSections()
+        {
+            IsActivePetsVisible = ActivePetList.Count > 0;
+            IsDeceasedPetsVisible = DeceasedPetList.Count > 0;
+
+            DeceasedDescriptionText = IsDeceasedPetsVisible
+                ? string.Format(AppResources.InLovingMemoryDescription,
+                    ConcatenatePetNames(DeceasedPetList))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the two collections and hides both groups, the memorial text and the empty view.
+        /// _petList and LastRefreshTime are left as they are, so whether the next load refills the
+        /// lists depends on NeedsToRefresh.
         /// </summary>
         protected override Task ClearModelData()
         {
             ActivePetList.Clear();
             DeceasedPetList.Clear();
+            UpdateGroupSections();
+            // Dropped data does not tell whether the user has pets, so the empty view waits for
+            // the next fetch.
+            IsEmptyViewVisible = false;
             return Task.CompletedTask;
         }
 
